Hit testing a layout box accepts only points that lie strictly inside its rectangle. A box a few units wide is therefore hard to hit with a pointer, and a box of zero width cannot be hit at all when its rectangle is checked. Callers should be able to pass `CalcHitTest` an optional tolerance, set separately for the horizontal and vertical directions, so that a near miss counts as a hit on the box being asked. Nested boxes should still be searched exactly, starting from the nearest point inside that box. Existing calls must give the results they give today.

`CalcHitTest` makes two decisions. First, if the box's own accuracy bit is absent from the request and the requested level equals the box's level, it returns the box without looking at the rectangle. Otherwise it asks `bounds.Contains(point)`, returns null on a miss, and on a hit either descends into nested boxes or returns the box itself. There is no middle ground in that second step: a point one unit outside is treated the same as a point on the far side of the document.

`Rectangle.Contains` includes the left and top edges but excludes the right and bottom ones. A box with X 100 and width 3 is therefore hit only at x 100, 101 and 102. A box with width 0 contains no point whatsoever, so under the rectangle check nothing can select it. A caller that wants some leniency today has to shift the point itself and repeat the test, although the box already knows its rectangle and is the better place for this.

I want the tolerance to be a `Size` rather than a single integer. The two directions are different problems: a narrow box needs help to its left and right, while vertical slack may reach into the line above or below. With a `Size` the caller can ask for horizontal slack only. `Size` comes from `System.Drawing`, which is already imported, and `Rectangle.Inflate` takes the width and height separately, so the widened rectangle is a single call.

The current three-argument `CalcHitTest` has to stay, because `BoxCollection` calls it in exactly that form. I keep it as a public method that forwards `Size.Empty` to a four-argument overload holding the logic. An optional parameter on the existing method would also compile, but it would change the signature that already compiled callers bind to. A virtual property on the box would be the wrong shape, since the right amount of slack depends on the caller's input device and zoom, and not on the kind of box.

The less obvious part is what happens after a tolerant hit that has to go deeper. `CalcHitTestAmongNestedBoxes` is overridden in `Column` and `Page` with its present parameters, so I cannot add a tolerance to it without touching those classes. If I passed the original outside point down, an exact search there would probably miss, and the tolerance would be useless for any finer level. So I move the point to the nearest position inside `Bounds` before descending. The nested search then behaves as though the pointer had been at the edge of the outer box.

This has a limit that I state in the comment: only the box being asked is widened. A narrow box nested inside it is still searched without tolerance, and a caller that wants slack on that box has to ask it directly. I prefer this to widening every level, because neighbouring nested boxes would then overlap and the answer could depend on the order in which they are tried.

Take `Bounds` with X 100, Y 50, width 3 and height 20, and the point (105, 60), with the rectangle check in force. The present code returns null, because 105 is beyond 102. With a tolerance of width 3 and height 0, the inflated rectangle has X 97 and width 9, so x from 97 to 105 is accepted and the point is a hit. If the request goes deeper, the nested search receives (102, 60). The point (106, 60) still gives null. With `Size.Empty` the inflated rectangle equals `Bounds`, so (105, 60) gives null as before.

Empty rectangles need care when the point is moved. The last included x is `Right - 1`, which for width 0 is one less than `Left`. I therefore take the minimum with `Right - 1` first and the maximum with `Left` second, so the result settles on `Left` and never falls to the left of the box. For X 100, width 0 and a tolerance width of 2, x from 98 to 101 is accepted, and each of those values is moved to 100. A point that is already inside `Bounds` comes through unchanged, which is why exact calls pass the same point down as they do now.

A negative tolerance would narrow the target instead of widening it. I do not reject it, but the comment says that both parts are expected to be zero or more. The early return on accuracy stays ahead of the tolerance, so it still answers without checking any rectangle. The clamping uses `Math`, so the file needs `using System;`.

Tests should pin the accepted range on all four sides, including the first rejected unit on each, and should show that width does not affect the vertical direction. They should also cover a zero-width box, the point that an overriding nested search receives for outside and inside points, and equal results from the three-argument call and from the overload with `Size.Empty`.

@@ -2,10 +2,13 @@
  * Layout boxes pair a span of the piece table, StartPos to EndPos, with an on-screen Bounds
  * rectangle. Text, font metrics and document positions are read back through the DocumentModel
  * from the range at StartPos. Hit testing checks Bounds first, and subclasses descend into nested
- * boxes when a finer details level is asked for.
+ * boxes when a finer details level is asked for. A caller may pass a tolerance, which widens the
+ * rectangle of the box being asked; nested boxes are then searched from the nearest point inside
+ * Bounds.
  */
 #region Using Directives
 
+using System;
 using System.Drawing;
 using DevExpress.ZenmeRix.Controls.XtraRichTextEdit.Utils;
 
@@ -98,26 +101,56 @@
 		public virtual DocumentPosition2 GetLastPosition(DocumentModel documentModel) {
 			return GetDocumentPosition(documentModel, EndPos);
 		}
+		/// <summary>
+		/// Hit test without tolerance: whenever Bounds is checked, the point has to lie inside it.
+		/// </summary>
 		public Box CalcHitTest(Point point, DocumentLayoutDetailsLevel detailsLevel, HitTestAccuracy accuracy) {
+			return CalcHitTest(point, detailsLevel, accuracy, Size.Empty);
+		}
+		/// <summary>
+		/// Hit test that also accepts points lying just outside Bounds, which makes narrow or empty
+		/// boxes easier to hit. The tolerance width applies to the left and right sides, its height
+		/// to the top and bottom. Both are in the units of Bounds and expected to be zero or more.
+		/// Only this box is widened: nested boxes are searched without tolerance, from the point
+		/// inside Bounds that is nearest to the given one. For example, when Bounds covers x from
+		/// 100 to 102 and the tolerance width is 3, x from 97 to 105 is accepted, and the nested
+		/// search for 105 starts from 102.
+		/// </summary>
+		public Box CalcHitTest(Point point, DocumentLayoutDetailsLevel detailsLevel, HitTestAccuracy accuracy, Size tolerance) {
 			// When this box's own accuracy bit is absent from the request and the requested level
 			// equals this box's level, the box is returned without checking Bounds.
 			bool isAccuracyMatched = (accuracy & HitTestAccuracy) != HitTestAccuracy.None;
 			if (!isAccuracyMatched && detailsLevel == DetailsLevel)
 				return this;
-			Rectangle bounds = Bounds;
-			if (!bounds.Contains(point))
+			// Inflating by an empty tolerance leaves the rectangle equal to Bounds.
+			Rectangle hitBounds = Rectangle.Inflate(Bounds, tolerance.Width, tolerance.Height);
+			if (!hitBounds.Contains(point))
 				return null;
 			else {
 				// A requested level numerically higher than this box's own sends the search into
 				// nested boxes. Otherwise this box is the answer.
 				if ((int)detailsLevel > (int)DetailsLevel)
-					return CalcHitTestAmongNestedBoxes(point, detailsLevel, accuracy);
+					// The nested search knows no tolerance, so a point accepted outside Bounds is
+					// moved to the edge first. A point inside Bounds is passed on unchanged.
+					return CalcHitTestAmongNestedBoxes(GetNearestPointInBounds(point), detailsLevel, accuracy);
 				else
 					return this;
 			}
 		}
 		/// <summary>
-		/// Boxes with nothing nested answer with themselves.
+		/// Moves a point lying outside Bounds to the nearest point inside it. The right and bottom
+		/// edges do not belong to the rectangle, so the last usable coordinates are Right - 1 and
+		/// Bottom - 1. When Bounds has no width or no height, Left or Top is used instead.
+		/// </summary>
+		Point GetNearestPointInBounds(Point point) {
+			Rectangle bounds = Bounds;
+			int x = Math.Max(bounds.Left, Math.Min(point.X, bounds.Right - 1));
+			int y = Math.Max(bounds.Top, Math.Min(point.Y, bounds.Bottom - 1));
+			return new Point(x, y);
+		}
+		/// <summary>
+		/// Boxes with nothing nested answer with themselves. CalcHitTest has already applied its
+		/// tolerance when it calls this method, so overrides can test their nested boxes exactly.
 		/// </summary>
 		protected internal virtual Box CalcHitTestAmongNestedBoxes(Point point, DocumentLayoutDetailsLevel detailsLevel, HitTestAccuracy accuracy) {
 			return this;
